The Frm_Supplier adapter helpers can put things onto the form but not take them off again. Child controls, grid columns, list view columns, tabs and the click, key-down, cell double-click and mouse double-click handlers can all be added through object references, yet undoing any of these means naming the concrete control types, which the helpers exist to avoid. Everything that can be added should be removable the same way, with the same arguments. Removing something that is not there should change nothing. Existing helpers must behave exactly as they do now, and the overview comment should describe both directions.

The overview comment sets out the contract: callers hold controls, styles and collections as object, and these helpers do the casting. It lists what a helper can do as setting one property, attaching one event handler or returning one value. Attaching is there and detaching is not, and the same gap runs through the collection helpers, which only ever call Add or AddRange.

The cause is simply that each Add helper is written for one direction. AddControlClick does a += with a cast to EventHandler, AddTab calls Add on a TabsCollection, AddGridColumns calls AddRange on a DataGridViewColumnCollection. A caller that wants to go back has the right object references in hand but no way to use them without casting to Control, TabsCollection or DataGridViewColumn itself. The Frm_Supplier constructor probably needs only the adding side while it builds the form, so the gap matters once a form changes after construction.

The event side is the clearest case. Because the click helper uses +=, calling it twice with the same handler leaves two subscriptions, and one click runs the handler twice. Under the present lines nothing in this family can bring that back to one. With a matching -= helper, one call takes away one subscription: after two attaches and one detach, a click runs the handler once, and after a second detach it does not run at all. A third detach finds nothing and does nothing.

Delegate equality makes this practical for callers. Two EventHandler instances built over the same target and method compare equal, so the caller does not have to keep the instance it attached. An anonymous method or lambda is different: writing the same body again gives another method, so there the original reference has to be kept. That is worth a sentence in the comment, because it is the usual way a detach silently fails.

I want the mirror to be exact, so each Add helper gets one Remove helper with the same parameter list in the same order. That covers AddControl, AddControlClick, AddGridColumns, AddGridCellDoubleClick, AddControlKeyDown, AddTab, AddListViewColumns and AddControlMouseDoubleClick. Covering only the events would leave the overview comment with an awkward exception, and a reader would have to look up which pairs exist.

One alternative is a single general helper that takes any collection as IList and removes an object from it. It would be shorter, but it gives up the concrete cast that every helper here relies on to reject a wrong argument at once. Passing a tab to a column collection should fail with InvalidCastException, as it does on the adding side. Another alternative is a boolean on the existing Add helpers that flips the direction, but that makes the names misleading and alters signatures that are already in use.

The remaining decision is what happens when the thing to remove is absent. Subtracting a delegate that is not subscribed is harmless, and both Control.ControlCollection.Remove and ListView.ColumnHeaderCollection.Remove ignore an item they do not hold. DataGridViewColumnCollection.Remove is stricter and throws ArgumentException for a column that does not belong to its grid. If I passed that straight through, one family would have two behaviours, so the grid helper asks Contains first. I do the same for TabsCollection, so that the rule does not depend on how that collection treats a missing tab.

For the grid, take an array of three columns A, B and C where only A and B are in the grid. Today the caller has to cast the collection and remove A and B by hand, and a careless Remove of C throws. With the new helper the loop removes A and B, skips C, and returns normally. Calling it again with the same array skips all three. A null entry is skipped too, since Contains reports false for it, while a null array still fails, as it does when adding.

Iterating is safe because the loop walks the caller's array and not the live collection that is shrinking. This matters for both column helpers: enumerating grid or list view columns while removing from them would be a bug. The array cast also stays the same as on the adding side, so a DataGridViewTextBoxColumn array is accepted by covariance just as before.

Removing a child control needs a note about ownership. ControlCollection.Remove takes the control away from its parent but does not dispose it, so a caller that is finished with it has to dispose it. I do not want the helper to dispose, because a caller may be moving the control elsewhere or adding it back later. Adding it back puts it at the end of the collection, which can change how docked siblings are laid out, so the comment says so.

Tabs have a similar wrinkle. A tab can be tied to a panel, and the helper only receives the tab. I am not certain that the tab control always takes the attached panel out of its own children when the tab goes, so I do not claim it either way. The comment tells a caller who wants the panel gone to remove it as a control as well, which is harmless if it has already left.

The overview comment has to change with this. It calls the helpers one-line adapters, which stops being true with the loops and the Contains checks, and it speaks only of the matching Add or Set helper. I reword it to mention detaching and removing, and to state the two rules once: a Remove helper takes the same arguments as its Add helper, and an absent item changes nothing. The sentences about wrong types and null targets still hold.

Compatibility is straightforward, because no existing signature or body changes. The one thing to check is whether another part of the partial class or the FrmBaseFrame base already has a member with one of the new names and parameters; that seems unlikely given how specific the names are, and a build settles it for the partial class.

Tests should pin the round trip for each pair: add, remove, and confirm the count is back or the handler no longer runs. Beyond that I would cover the double-attached click handler that runs once after one removal, a grid column array containing a column from another grid, a tab removed twice, and a removed control whose IsDisposed is still false. A wrong-typed argument, such as a KeyEventHandler given to the click removal, should still raise InvalidCastException, so that being lenient about absent items does not slide into being lenient about mistakes.

@@ -1,10 +1,12 @@
 /*
- * Static one-line adapters that take controls, styles and collections typed as object, cast each
- * one to a concrete Windows Forms or DotNetBar type, and then set one property, attach one event
- * handler or return one value. The class keeps no state of its own. Getters such as
- * GetControlCollection, GetGridColumns, GetTabControlTabs, GetListViewColumns and
- * GetGridRowTemplate return the live member as object, so it can be passed straight to the
- * matching Add or Set helper, which casts it back. An argument of the wrong type fails at the cast
+ * Static adapters, most of them one line long, that take controls, styles and collections typed as
+ * object, cast each one to a concrete Windows Forms or DotNetBar type, and then set one property,
+ * attach or detach one event handler, add or remove members of a collection, or return one value.
+ * The class keeps no state of its own. Getters such as GetControlCollection, GetGridColumns,
+ * GetTabControlTabs, GetListViewColumns and GetGridRowTemplate return the live member as object, so
+ * it can be passed straight to the matching Add, Remove or Set helper, which casts it back. Every
+ * Add helper has a Remove helper that takes the same arguments and undoes one such call; removing
+ * something that is not there changes nothing. An argument of the wrong type fails at the cast
  * with InvalidCastException. A null target passes a reference cast and then fails with
  * NullReferenceException when the member is used.
  */
@@ -82,6 +84,17 @@
         }
 
         /// <summary>
+        /// Undoes AddControl. The control is only taken out of the collection, not disposed, so a
+        /// caller that is done with it still has to dispose it. A control that is not in the
+        /// collection is ignored. Adding the control back puts it at the end of the collection,
+        /// which can change how docked siblings are laid out.
+        /// </summary>
+        internal static void RemoveControl(object controls, object control)
+        {
+            ((Control.ControlCollection)controls).Remove((Control)control);
+        }
+
+        /// <summary>
         /// In WinForms, Dock and Anchor exclude each other: setting Dock resets Anchor, and setting
         /// Anchor through SetControlAnchor resets Dock, so only the later of the two calls takes
         /// effect.
@@ -150,6 +163,17 @@
         internal static void AddControlClick(object control, object handler)
         {
             ((Control)control).Click += (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Undoes one AddControlClick call. A handler that was registered twice still runs once per
+        /// click after a single removal, and a handler that is not registered is ignored. Another
+        /// EventHandler over the same target and method counts as the same handler; for a lambda
+        /// the caller has to keep the instance it registered.
+        /// </summary>
+        internal static void RemoveControlClick(object control, object handler)
+        {
+            ((Control)control).Click -= (EventHandler)handler;
         }
 
         internal static void SetControlAutoSize(object control, bool autoSize)
@@ -346,6 +370,25 @@
             ((DataGridViewColumnCollection)columns).AddRange((DataGridViewColumn[])newColumns);
         }
 
+        /// <summary>
+        /// Undoes AddGridColumns for the columns in the array. Columns that are not in the
+        /// collection, and null elements, are skipped; a null array throws. In an unbound grid the
+        /// cell values of a removed column are lost with it.
+        /// </summary>
+        internal static void RemoveGridColumns(object columns, object oldColumns)
+        {
+            DataGridViewColumnCollection gridColumns = (DataGridViewColumnCollection)columns;
+            foreach (DataGridViewColumn column in (DataGridViewColumn[])oldColumns)
+            {
+                // Remove throws ArgumentException for a column that belongs to another grid or to
+                // none, so only columns of this grid are passed to it.
+                if (gridColumns.Contains(column))
+                {
+                    gridColumns.Remove(column);
+                }
+            }
+        }
+
         internal static Color GetWindowColor()
         {
             return SystemColors.Window;
@@ -416,9 +459,28 @@
             ((DataGridView)grid).CellDoubleClick += (DataGridViewCellEventHandler)handler;
         }
 
+        /// <summary>
+        /// Undoes one AddGridCellDoubleClick call. The handler has to be a
+        /// DataGridViewCellEventHandler, as when it was added; one that is not registered is
+        /// ignored.
+        /// </summary>
+        internal static void RemoveGridCellDoubleClick(object grid, object handler)
+        {
+            ((DataGridView)grid).CellDoubleClick -= (DataGridViewCellEventHandler)handler;
+        }
+
         internal static void AddControlKeyDown(object control, object handler)
         {
             ((Control)control).KeyDown += (KeyEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Undoes one AddControlKeyDown call. The handler has to be a KeyEventHandler; one that is
+        /// not registered is ignored.
+        /// </summary>
+        internal static void RemoveControlKeyDown(object control, object handler)
+        {
+            ((Control)control).KeyDown -= (KeyEventHandler)handler;
         }
 
         /// <summary>
@@ -574,6 +636,21 @@
             return ((TabsCollection)tabs).Add((TabItem)tab);
         }
 
+        /// <summary>
+        /// Undoes AddTab. A tab that is not in the collection is ignored. Only the tab is named
+        /// here, so a caller that also wants its attached panel gone passes the panel to
+        /// RemoveControl, which does nothing if the panel has already left its parent.
+        /// </summary>
+        internal static void RemoveTab(object tabs, object tab)
+        {
+            TabsCollection tabItems = (TabsCollection)tabs;
+            TabItem tabItem = (TabItem)tab;
+            if (tabItems.Contains(tabItem))
+            {
+                tabItems.Remove(tabItem);
+            }
+        }
+
         internal static void SetControlPadding(object control, System.Windows.Forms.Padding padding)
         {
             ((Control)control).Padding = padding;
@@ -624,6 +701,20 @@
             ((ListView.ColumnHeaderCollection)columns).AddRange((System.Windows.Forms.ColumnHeader[])headers);
         }
 
+        /// <summary>
+        /// Undoes AddListViewColumns for the headers in the array. Headers that are not in the
+        /// collection are ignored by Remove itself, so no check is needed here; a null array
+        /// throws.
+        /// </summary>
+        internal static void RemoveListViewColumns(object columns, object headers)
+        {
+            ListView.ColumnHeaderCollection listColumns = (ListView.ColumnHeaderCollection)columns;
+            foreach (System.Windows.Forms.ColumnHeader header in (System.Windows.Forms.ColumnHeader[])headers)
+            {
+                listColumns.Remove(header);
+            }
+        }
+
         internal static void SetListViewHideSelection(object listView, bool hide)
         {
             ((ListView)listView).HideSelection = hide;
@@ -664,5 +755,14 @@
         {
             ((Control)control).MouseDoubleClick += (MouseEventHandler)handler;
         }
+
+        /// <summary>
+        /// Undoes one AddControlMouseDoubleClick call. The handler has to be a MouseEventHandler;
+        /// one that is not registered is ignored.
+        /// </summary>
+        internal static void RemoveControlMouseDoubleClick(object control, object handler)
+        {
+            ((Control)control).MouseDoubleClick -= (MouseEventHandler)handler;
+        }
     }
 }
